The boleta list loses track of the records the user is working on. A newly added boleta does not appear in the list, and if the list was empty it is not stored on close either. Edit opens only the first of several selected boletas. Toggle looks rows up by position while it changes them, and stops at the first row without a boleta.

Add, edit and toggle should work on the boletas the user picked and leave those selected afterwards. The user should be able to stop partway through editing several. Rows without a boleta should be passed over.

The three commands share one weakness: none of them holds on to the records it is about. Adding creates a boleta and then only refreshes the view. Editing takes the first selected row and forgets the rest. Toggling keeps a list of row handles and asks the grid for the record behind each one only when its turn comes. A handle is a position, and a position is a poor stand-in for a record once the loop has started changing the data.

Adding is the most visible gap. The comment in AddBoleta says outright that the method does not put the new record in _Boletas, yet that collection is the list the user is looking at. RefreshData re-reads the rows the grid already has, so it cannot bring in a record that the collection has never heard of. The user fills in the dialog, returns to the list and finds nothing new there, which invites adding the same boleta again.

There is a second consequence on closing. SaveBoletas commits only when _Boletas is not null and its Count is above zero. Suppose the list opens empty and the user adds one boleta. Under the present lines Count is still 0 at closing, the condition is false, and CommitChanges is not called from there. Once the new boleta joins the collection, Count is 1 and the commit runs. I therefore leave the condition as it is and only note beside it why it now covers this case.

Loosening the condition in SaveBoletas instead would mend the storing but not the display, and it would also commit on every close of an empty list. Reloading the collection after each add is another option, but the new record is probably not in the database until the shared unit of work commits, so a reload could well miss it. Adding the object itself is direct and needs no query.

One case needs care: the dialog may delete the record when the user backs out. I have not confirmed what RegistryDescriptorForm does there, so AddBoleta asks the collection's Session whether the object is marked for deletion and leaves it out if so, with a plain refresh as today. If the dialog merely closes without deleting, the record is listed. That matches the existing comment, which says the commit includes it, and at least the user can now see what will be stored. On a list that was empty, such a record is now stored as well.

Adding to the collection also assumes that the caller's collection belongs to the same unit of work that GetUnitOfWork returns. The comment in SaveBoletas, that a single commit stores what the dialogs and the grid changed, points that way, but the callers should be checked. I would rather not copy records between sessions here, because that would hide a mismatch which already matters for the commit on close.

For toggling, take two boletas A and B, both with State false, both selected at handles 0 and 1, in a grid sorted by State. The present loop fetches A and sets it to true. If the grid re-sorts on that change, which is probable for a bound collection, the order becomes B, A. Handle 1 now yields A again, so A goes back to false and B is never touched. The user sees two selected rows and no change.

With the new lines, GetSelectedBoletas turns both handles into records before anything changes. The loop then runs over A and B themselves, both end with State true, and each is passed to RecordPopulator once. Any re-sorting in between is harmless because no handle is read again. Wrapping the loop in a grid update lock might also hold the order still, but it would leave correctness resting on grid timing when the records can simply be gathered first.

The present loop also returns as soon as a row yields null. Boletas before that row are already changed and updated, those after it are not, and the refresh is skipped. GetSelectedBoletas passes over negative handles, which are not data rows, and over rows that give no boleta, so the remaining ones are still handled. A group heading in the selection is therefore ignored by both edit and toggle. If nothing usable is selected, toggling changes nothing and just refreshes the view.

Editing several boletas needs a decision on how. Opening the dialog for each in turn is the smallest step that honours the selection, since RegistryDescriptorForm takes one record per call. Its Edit is called as a plain statement, so I have no outcome to tell me that the user wants to stop. With ten rows selected by accident, ten dialogs in a row would be a trap. I therefore ask before each one after the first, naming its Code and its place in the sequence.

With three selected, the first dialog opens at once as it does today, then the question reads 2 of 3, then 3 of 3. Answering no ends the run, and boletas already edited keep their changes. The whole original selection stays selected, so the user can see which group was being worked on. With one row selected the question never appears, so the common case gains no extra step.

Keeping the selection means finding the records again after the refresh, since their handles may have moved. RefreshSelecting walks the data rows from 0 up to DataRowCount and collects the handles whose record is among those handled. It moves the focus only when the focused row is not one of them, then clears the selection and selects the matches. Setting the focus matters because a grid without multiple selection probably takes its selection from the focused row and ignores SelectRow.

A filter may hide every handled boleta, for instance when the list shows only those switched on and the user switches them off. No handle matches then, and RefreshSelecting leaves focus and selection to the grid. The walk compares each row with the handled list, so its cost is the number of rows times the number of handled boletas, which is acceptable for a list a person edits by hand. One side effect follows from focusing a new boleta: a key released on a DGP row that is switched on opens a ScrollTraceReader, so this can now happen for a boleta just added.

Tests should pin down the sorted toggle with A and B both ending true, a selection with a group heading in it, and an add to an empty collection leading to a commit on close. For editing, they should cover one row with no question, and three rows stopped after the first. For the selection, they should check that a record which moves after sorting is still the selected one. The grid parts need a real view with a bound collection, because the ordering behaviour is exactly what is at stake.

@@ -2,7 +2,9 @@
  * Lists ParameterBridgeMapper records (boletas) in a ribbon form and lets the user add, edit and
  * switch them on or off. EditBoletas passes the caller's XPCollection in, shows the form modally
  * and returns the field by ref. Adding and editing go through RegistryDescriptorForm, and toggling
- * stores each changed record with RecordPopulator. Closing the form commits the shared unit of
+ * stores each changed record with RecordPopulator. Editing and toggling cover every selected
+ * boleta, an added boleta joins the collection, and the boletas just handled stay selected.
+ * Closing the form commits the shared unit of
  * work from MapperBroadcaster, and releasing a key on a DGP row that is switched on opens a
  * ScrollTraceReader for its values.
  */
@@ -78,6 +80,48 @@
         {
             return true;
         }
+        /// <summary>
+        /// Resolves the selected rows to their records. Row handles are positions and can point to
+        /// other records once a change re-sorts the grid, so callers take the records first.
+        /// </summary>
+        private System.Collections.Generic.List<ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper> GetSelectedBoletas()
+        {
+            var boletas = new System.Collections.Generic.List<ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper>();
+            foreach (int handle in this._GridView.GetSelectedRows())
+            {
+                // Negative handles are not data rows.
+                if (handle < 0) continue;
+                ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper boleta = this._GridView.GetRow(handle) as ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper;
+                if (boleta != null) boletas.Add(boleta);
+            }
+            return boletas;
+        }
+        /// <summary>
+        /// Refreshes the grid and selects the given records wherever they are now.
+        /// </summary>
+        private void RefreshSelecting(System.Collections.Generic.List<ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper> boletas)
+        {
+            this._GridView.RefreshData();
+            
+            var handles = new System.Collections.Generic.List<int>();
+            for (int handle = 0; handle < this._GridView.DataRowCount; handle++)
+            {
+                ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper boleta = this._GridView.GetRow(handle) as ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper;
+                if ((boleta != null) && boletas.Contains(boleta)) handles.Add(handle);
+            }
+            // A filter can hide all of them; focus and selection are then left to the grid.
+            if (handles.Count == 0) return;
+            
+            // The focus stays where it is when it is already on one of the records.
+            if (!handles.Contains(this._GridView.FocusedRowHandle)) this._GridView.FocusedRowHandle = handles[0];
+            this._GridView.ClearSelection();
+            foreach (int handle in handles) this._GridView.SelectRow(handle);
+        }
+        private bool ConfirmNext(ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper boleta, int position, int total)
+        {
+            string question = string.Format("Continue with boleta {0} ({1} of {2})?", boleta.Code, position, total);
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, question, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
         private bool HasSelection(DevExpress.XtraGrid.Views.Grid.GridView view)
         {
             // True when at least one row is selected.
@@ -89,20 +133,30 @@
         }
         private void AddBoleta(object sender, EventArgs e)
         {
-            // Creates the record in the shared unit of work, so the commit on close includes it;
-            // this method does not add it to _Boletas.
+            // Creates the record in the shared unit of work, so the commit on close includes it.
             ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper boleta = new ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper(Ralmero.Mappers.MapperBroadcaster.Instance.GetUnitOfWork());
             new RegistryDescriptorForm().Edit(boleta);
-            this._GridView.RefreshData();
+            
+            // The list shows what will be stored, so the record joins it unless the dialog deleted
+            // it.
+            if ((this._Boletas != null) && !this._Boletas.Session.IsObjectToDelete(boleta)) this._Boletas.Add(boleta);
+            
+            var added = new System.Collections.Generic.List<ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper>();
+            added.Add(boleta);
+            this.RefreshSelecting(added);
         }
         private void ModifyBoleta(object sender, EventArgs e)
         {
-            // Only the first selected row is edited, even when several are selected.
-            if (this._GridView.GetSelectedRows().Length == 0) return;
-            ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper boleta = this._GridView.GetRow(this._GridView.GetSelectedRows()[0]) as ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper;
-            if (boleta == null) return;
-            new RegistryDescriptorForm().Edit(boleta);
-            this._GridView.RefreshData();
+            // Every selected boleta is edited in turn, each in its own dialog.
+            var boletas = this.GetSelectedBoletas();
+            if (boletas.Count == 0) return;
+            for (int i = 0; i < boletas.Count; i++)
+            {
+                // The user can stop before any boleta after the first.
+                if ((i > 0) && !this.ConfirmNext(boletas[i], i + 1, boletas.Count)) break;
+                new RegistryDescriptorForm().Edit(boletas[i]);
+            }
+            this.RefreshSelecting(boletas);
         }
         private void ShowDgpBoleta(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -116,6 +170,8 @@
         }
         private void SaveBoletas(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // A boleta added to an empty list counts here too, because AddBoleta puts it in the
+            // collection.
             if ((this._Boletas != null) && (this._Boletas.Count > 0))
             {
                 // Ends an open cell edit so its value lands on the record before the commit.
@@ -128,15 +184,14 @@
         }
         private void ToggleState(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            foreach (object item in this._GridView.GetSelectedRows())
-            {
-                ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper boleta = (ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper)this._GridView.GetRow((int)item);
-                // A null row stops the loop and skips the grid refresh.
-                if (boleta == null) return;
+            // The records are taken before the first change, since a new State can move rows.
+            var boletas = this.GetSelectedBoletas();
+            foreach (ElectronicDocumentAddendum.Mappers.ParameterBridgeMapper boleta in boletas)
+            {
                 boleta.State = !boleta.State;
                 (new RecordPopulator()).Update(boleta);
             }
-            this._GridView.RefreshData();
+            this.RefreshSelecting(boletas);
         }
         private void LogoutPublisher(object e, EventArgs f)
         {
